The delay test for CompositeWaiter copies the same loop twice: each pass advances the engine one step and then updates the waiter. The driving should live in one place, so the two phases cannot drift apart and a further phase needs no third copy.

CompositeWaiterStartsEachWaitAfterItsDelay drives the waiter in two phases. First it runs ten passes, then sixty more. Each pass is the same loop body: EngineHost.Step() followed by waiter.Update(). Only the count differs. The loops are duplicated word for word, which makes the test read as mechanics rather than as "ten steps, then sixty more", the way its comments describe it. If someone later changes the order of step and update in one copy, or adds a third phase, the copies can quietly disagree.

I want a small private static helper next to CountingWait that takes the CompositeWaiter and a step count and runs the step-then-update loop once. I type the parameter as CompositeWaiter rather than IWaitable. The test only ever drives that class. It probably implements IWaitable, but I would rather not lean on that for a helper used in one test. I also keep it a method rather than folding the count into a single loop with a condition on the index. The asserts between the two phases have to run at exactly the ten-step mark, so two separate calls express that directly.

Behaviour stays identical. StepAndUpdate(waiter, 10) performs ten Step calls, each followed by one Update, just as the first loop does now. StepAndUpdate(waiter, 60) performs sixty more of the same, so the late wait sees exactly the updates it sees today. The checks between the phases are unchanged: first.started true, late.started false, waiter.IsDone() false. So are the final checks: late.started true and waiter.IsDone() true. The order within each pass (Step, then Update) is preserved, which matters because the delay is measured against engine time that only Step advances.

The existing comments "Ten steps fall short of the late wait's one-second delay" and "Sixty more steps pass the delay" stay accurate, because the counts are passed literally at the call sites. No check is removed or loosened. The early Update before StartWait is a single bare call, not a loop, so it stays as it is.

@@ -134,6 +134,19 @@
 		public void Update() { updates++; }
 	}
 
+	/// <summary>
+	/// Advances the engine one step at a time and updates the waiter after each step, as a scene
+	/// would between frames.
+	/// </summary>
+	private static void StepAndUpdate(CompositeWaiter waiter, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			EngineHost.Step();
+			waiter.Update();
+		}
+	}
+
 	[Fact]
 	public void CompositeWaiterStartsEachWaitAfterItsDelay()
 	{
@@ -145,20 +158,12 @@
 		waiter.StartWait();
 		// Ten steps fall short of the late wait's one-second delay. Only the zero-delay wait has
 		// started, and the waiter is not done while one wait is still pending.
-		for (int i = 0; i < 10; i++)
-		{
-			EngineHost.Step();
-			waiter.Update();
-		}
+		StepAndUpdate(waiter, 10);
 		Assert.True(first.started);
 		Assert.False(late.started);
 		Assert.False(waiter.IsDone());
 		// Sixty more steps pass the delay and leave the late wait enough updates to finish.
-		for (int i = 0; i < 60; i++)
-		{
-			EngineHost.Step();
-			waiter.Update();
-		}
+		StepAndUpdate(waiter, 60);
 		Assert.True(late.started);
 		Assert.True(waiter.IsDone());
 	}
